The battle log gives one row per effect result and then only the win/loss row. Anyone balancing a battle has to add up damage, healing, poison, criticals and misses by hand in a spreadsheet. We want the log to be able to finish each battle with totals per acting character, per target character and per turn, each with an overall sum. A battle that is cut short should still get its totals, clearly marked as incomplete. Results without a character must be counted too. This should be an inspector option that is off by default, so existing logs keep their present rows.

The logger records effect results at the finest grain it has. For one AttachEffectTempResult it writes the turn, the callback type, the run and target character indexes, and then eight figures from attackCriticalHitCount to sumOfPoisonDamage. When the battle ends it writes a 勝敗 row with the end type and stops there. Nothing between those two points adds anything up.

That is awkward for a balance log, because the questions asked of it are mostly about sums: who deals the damage, who absorbs it, and on which turn it lands. The figures are all in the rows, but the reader has to build a pivot table for every battle. The logger already handles each result as it goes by, so it is the natural place to keep the running sums.

I put the accumulation in the single-result _Log, right after its row is written. The collection overload writes its header and then loops over its results, and it probably hands each one on to the single-result method. Hooking in at the row itself means that a total is by construction the sum of rows in the file, whichever overload the caller picks. Adding up in the collection overload instead would miss results logged one at a time.

Three groupings answer the three questions: by run character, by target character and by turn. They need the same arithmetic, so I use one small class for the sums behind a key and one for a table of such sums. The table keeps its keys in a list next to the dictionary, so rows come out in the order in which each key first appears. For turns that is normally also the numeric order.

I deliberately avoid interpreting the figures. It is tempting to call one table damage dealt and the other damage taken, or to derive a critical rate, but I can't tell from these rows whether a critical is also counted in attackNormalHitCount. Plain sums under the same column names as the detail rows claim nothing more than the rows themselves do. The only column that changes character is 復活: it holds a flag in a detail row and the number of flagged rows in a total.

To keep those column names the same in both places, the list of eight names moves into a small helper used by the detail header and by the totals tables. The detail header gets the same names in the same order, so its cells do not change. The totals add a 行数 column in front of them, which says how many rows went into each sum and makes cross-checking against the detail easy.

A result may have no run or target character, and the row then holds an empty cell for it. Dropping such results from the totals would make the tables disagree with the rows and with each other, so I group them under なし. The 合計 line is then the same in all three tables, which is a handy check in itself.

Take three results. On turn 1, character 0 hits character 3 for 120 with one critical and one normal hit, then hits character 4 for 80 with one miss and one normal hit. On turn 2, character 3 loses 15 to poison with no run character. Today that gives three detail rows and, at the end, the 勝敗 row. With the option on, the run table follows: key 0 with 2 rows, 1 critical, 1 miss, 2 hits and 200 damage, then なし with 1 row and 15 poison damage, then 合計 with 3 rows, 200 damage and 15 poison damage. The target table gives character 3 two rows, 120 damage and 15 poison damage, and character 4 one row and 80 damage.

The next question is when a battle is over. The end type is the clean answer, and there the summary follows the 勝敗 row and is marked 完了. But a run can also be stopped, or a new battle can start without an end ever being logged. If I cleared the sums only at the end type, the leftovers would flow into the next battle and falsify it. So the start of a battle's fixed info also closes whatever is pending, as does OnDestroy, and those summaries are marked 途中.

The timestamp needs the same treatment. I know that the sandbox test stamps the time and then logs the fixed info. If only the fixed info closed the pending totals, the summary of the old battle would land below the ================ marker of the new section. Closing them before the timestamp row keeps them in the section they belong to. After a normal end the tables are already empty, so none of these extra calls writes anything.

In OnDestroy the summary has to come before Close, while the file is still in use. A failed write there must not prevent the close, so I catch the exception and log it as a warning. The base call stays first. The summary goes through instance methods, so it does not depend on what the base class does with the singleton reference.

The log may be read by spreadsheets or scripts that expect today's rows, so the feature sits behind summarizeBattle, which is false by default. The sums are gathered regardless of the flag, and the flag is only read when a battle closes. Switching it on in the middle of a battle therefore still gives totals for the whole battle, not for the part after the click. The cost is a few additions per row and one entry per character and turn, all cleared when the battle closes.

Types need a little care. I keep counts as long and the three sums as double, so integer and floating-point figures both add up without a cast. Whole totals of ordinary size still print without a decimal part. The key is the index converted to text, matching the cell in the detail row. Whether an enemy in a later wave can reuse an index still has to be checked. If it can, the totals merge the two, just as the detail rows already fail to tell them apart.

A test should pin down the example above with the option on, including なし and equal 合計 lines in the three tables. It should check that the option off leaves the rows after 勝敗 as they are, and that a battle with no results writes no summary at all. It should also log results, then a timestamp and new fixed info without an end type, and expect a 途中 summary above the timestamp and sums starting from zero in the next battle. A result logged after the end type would open a new pending summary; callers probably log the end last, but that is worth confirming.

@@ -5,6 +5,8 @@
  * BattleStringUtility and hands it to _WriteLine. _WriteLine opens the writer on first use through
  * WeakInitialize, then writes, and flushes when flushPerLog is set. The component also forces
  * Time.timeScale to speed every frame, and closes the file when destroyed.
+ * Effect results are also summed up per battle. When summarizeBattle is set, the totals per run
+ * character, target character and turn are written once the battle ends or is cut short.
  */
 namespace Game
 {
@@ -28,6 +30,108 @@
 	/// </summary>
 	public class BattleLDLogger : MonoBehaviourSingleton<BattleLDLogger>
 	{
+		/// <summary>
+		/// Key of the totals for results that have no run or target character.
+		/// </summary>
+		private const string NoCharacterKey = "なし";
+
+		/// <summary>
+		/// Running sums over a group of effect results.
+		/// </summary>
+		private class ResultTotal
+		{
+			private long _rowCount;
+			private long _criticalHitCount;
+			private long _missHitCount;
+			private long _normalHitCount;
+			private long _blockedCount;
+			private long _resurrectedCount;
+			private double _attackedDamage;
+			private double _heal;
+			private double _poisonDamage;
+
+			public void Add(AttachEffectTempResult result)
+			{
+				++_rowCount;
+				_criticalHitCount += result.attackCriticalHitCount;
+				_missHitCount += result.attackMissHitCount;
+				_normalHitCount += result.attackNormalHitCount;
+				_blockedCount += result.blockedCount;
+				if (result.isResurrected)
+				{
+					++_resurrectedCount;
+				}
+				_attackedDamage += result.sumOfAttackedDamage;
+				_heal += result.sumOfHeal;
+				_poisonDamage += result.sumOfPoisonDamage;
+			}
+
+			/// <summary>
+			/// Appends the row count, then the sums in the order of _AppendResultColumns.
+			/// </summary>
+			public void AppendTo(CsvStringBuilder sb)
+			{
+				sb.Appends(_rowCount, _criticalHitCount, _missHitCount, _normalHitCount, _blockedCount, _resurrectedCount, _attackedDamage, _heal, _poisonDamage);
+			}
+		}
+
+		/// <summary>
+		/// Totals of one battle grouped by one key, plus the sum over all keys. Keys stay in the
+		/// order in which they first appeared.
+		/// </summary>
+		private class ResultTotalTable
+		{
+			private readonly string _keyName;
+			private readonly List<string> _keys = new List<string>();
+			private readonly Dictionary<string, ResultTotal> _totals = new Dictionary<string, ResultTotal>();
+			private ResultTotal _sum = new ResultTotal();
+
+			public ResultTotalTable(string keyName)
+			{
+				_keyName = keyName;
+			}
+
+			public string keyName
+			{
+				get { return _keyName; }
+			}
+
+			public List<string> keys
+			{
+				get { return _keys; }
+			}
+
+			public ResultTotal sum
+			{
+				get { return _sum; }
+			}
+
+			public ResultTotal GetTotal(string key)
+			{
+				return _totals[key];
+			}
+
+			public void Add(string key, AttachEffectTempResult result)
+			{
+				ResultTotal total;
+				if (!_totals.TryGetValue(key, out total))
+				{
+					total = new ResultTotal();
+					_totals.Add(key, total);
+					_keys.Add(key);
+				}
+				total.Add(result);
+				_sum.Add(result);
+			}
+
+			public void Clear()
+			{
+				_keys.Clear();
+				_totals.Clear();
+				_sum = new ResultTotal();
+			}
+		}
+
 		public string logDirectory;
 		public string fileName;
 		
@@ -44,7 +148,18 @@
 		public bool flushPerLog = true;
 		public bool forceAutoPlay = true;
 
+		/// <summary>
+		/// When true, the totals of each battle are written after its last row. The sums are
+		/// gathered either way, so switching this on during a battle still covers all of it.
+		/// </summary>
+		public bool summarizeBattle = false;
+
 		private StreamWriter _writer;
+
+		// These three are always filled and cleared together.
+		private readonly ResultTotalTable _runCharacterTotals = new ResultTotalTable("RunCharacter");
+		private readonly ResultTotalTable _targetCharacterTotals = new ResultTotalTable("TargetCharacter");
+		private readonly ResultTotalTable _turnTotals = new ResultTotalTable("Turn");
 
 		/// <summary>
 		/// LateUpdate runs after all Update calls, so a timeScale set in Update by other scripts is
@@ -68,6 +183,15 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			try
+			{
+				// A battle cut short by leaving the scene still gets its totals.
+				_EndSummary(false);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning(e);
+			}
 			Close();
 		}
 
@@ -127,6 +251,9 @@
 
 		private void _LogTimestamp()
 		{
+			// Totals still pending belong to the section above the marker.
+			_EndSummary(false);
+
 			// The row is DateTime.Now in the current culture's format followed by a separator
 			// marker, used to start a new section.
 			_WriteLine(DateTime.Now + ",================================");
@@ -155,7 +282,8 @@
 
 		/// <summary>
 		/// Writes one row holding "BattleFixedInfo", the stage id and any situation fields. It then
-		/// writes the player characters in verbose form and each wave's enemies.
+		/// writes the player characters in verbose form and each wave's enemies. Totals left over
+		/// from a battle without an end row are closed first, so they never mix with this one.
 		/// </summary>
 		private void _Log(BattleFixedInfo info)
 		{
@@ -163,6 +291,8 @@
 			{
 				return;
 			}
+
+			_EndSummary(false);
 
 			CsvStringBuilder sb = new CsvStringBuilder();
 			sb.Append("BattleFixedInfo").Append(info.stageId);
@@ -230,6 +360,8 @@
 			CsvStringBuilder sb = new CsvStringBuilder();
 			sb.Appends("勝敗", end);
 			_WriteLine(sb.ToString());
+
+			_EndSummary(true);
 		}
 
 		private void _Log(BattleCharacterInfo c, bool verbose = false)
@@ -258,7 +390,7 @@
 		{
 			CsvStringBuilder sb = new CsvStringBuilder();
 			sb.Appends("Turn", "Type", "RunCharacter", "TargetCharacter");
-			sb.Appends("クリティカル回数", "ミス回数", "ダメージ回数", "ダメージ無効果", "復活", "ダメージ合計", "回復量合計", "毒ダメージ合計");
+			_AppendResultColumns(sb);
 			_WriteLine(sb.ToString());
 
 			foreach (AttachEffectTempResult r in results)
@@ -310,6 +442,8 @@
 			}
 			sb.Appends(result.attackCriticalHitCount, result.attackMissHitCount, result.attackNormalHitCount, result.blockedCount, result.isResurrected, result.sumOfAttackedDamage, result.sumOfHeal, result.sumOfPoisonDamage);
 			_WriteLine(sb.ToString());
+
+			_AddToTotals(turn, result);
 		}
 
 		public static void Log(int turn, BattleCharacterSkillInfo skill, bool withHeader)
@@ -340,6 +474,96 @@
 		private void _Log(string str)
 		{
 			_WriteLine(str);
+		}
+
+		/// <summary>
+		/// Column names of the result figures, shared by the detail rows and the totals.
+		/// </summary>
+		private static void _AppendResultColumns(CsvStringBuilder sb)
+		{
+			sb.Appends("クリティカル回数", "ミス回数", "ダメージ回数", "ダメージ無効果", "復活", "ダメージ合計", "回復量合計", "毒ダメージ合計");
+		}
+
+		/// <summary>
+		/// Adds one result to all three tables. A missing character is counted under
+		/// NoCharacterKey, so every table has the same overall sum.
+		/// </summary>
+		private void _AddToTotals(int turn, AttachEffectTempResult result)
+		{
+			string runKey = NoCharacterKey;
+			if (result.runCharacter != null)
+			{
+				runKey = result.runCharacter.baseCharacter.index.ToString();
+			}
+			string targetKey = NoCharacterKey;
+			if (result.targetCharacter != null)
+			{
+				targetKey = result.targetCharacter.baseCharacter.index.ToString();
+			}
+
+			_runCharacterTotals.Add(runKey, result);
+			_targetCharacterTotals.Add(targetKey, result);
+			_turnTotals.Add(turn.ToString(), result);
+		}
+
+		/// <summary>
+		/// Closes the totals of the current battle: writes them when summarizeBattle is set, then
+		/// clears them for the next battle. Does nothing when no result was logged.
+		/// </summary>
+		private void _EndSummary(bool finished)
+		{
+			if (_runCharacterTotals.keys.Count == 0)
+			{
+				return;
+			}
+
+			if (summarizeBattle)
+			{
+				_WriteSummary(finished);
+			}
+
+			_runCharacterTotals.Clear();
+			_targetCharacterTotals.Clear();
+			_turnTotals.Clear();
+		}
+
+		/// <summary>
+		/// The second cell of the title row tells a battle with an end row from one cut short.
+		/// </summary>
+		private void _WriteSummary(bool finished)
+		{
+			CsvStringBuilder sb = new CsvStringBuilder();
+			sb.Appends("BattleSummary", finished ? "完了" : "途中");
+			_WriteLine(sb);
+
+			_WriteTotals(_runCharacterTotals);
+			_WriteTotals(_targetCharacterTotals);
+			_WriteTotals(_turnTotals);
+		}
+
+		/// <summary>
+		/// Writes a header row, one row per key and the overall sum.
+		/// </summary>
+		private void _WriteTotals(ResultTotalTable table)
+		{
+			CsvStringBuilder sb = new CsvStringBuilder();
+			sb.Appends(table.keyName, "行数");
+			_AppendResultColumns(sb);
+			_WriteLine(sb);
+
+			foreach (string key in table.keys)
+			{
+				_WriteTotal(key, table.GetTotal(key));
+			}
+			_WriteTotal("合計", table.sum);
+		}
+
+		private void _WriteTotal(string label, ResultTotal total)
+		{
+			CsvStringBuilder sb = new CsvStringBuilder();
+			sb.Append(label);
+			total.AppendTo(sb);
+			_WriteLine(sb);
 		}
 
 		public void Flush()
